The SCP event arguments have no common type below EventArgs, although most carry the same data. The start, progress and end transfer events and the error event each declare their own LocalFile, RemoteFile and RemotePath, and the three connection events each declare StatusCode and Description. A handler that only wants to know which file is concerned needs one version per event, and every shared member is maintained in several copies. Let handlers treat related events uniformly, with each shared member declared once. Existing handlers must keep compiling and reading the same values from the same property names.

Every event-argument class in these lines derives straight from EventArgs and declares everything it needs itself. Charset therefore appears twelve times, the StatusCode and Description pair three times, the LocalFile, RemoteFile and RemotePath trio four times, and Direction three times. The copies are identical down to the internal backing fields. Nothing in the type system says that a start-transfer event and an end-transfer event describe the same kind of thing.

The person who feels this most is whoever writes handlers. Suppose an application wants one method that shows the file currently concerned, whichever event reports it. The only type shared by SCPStartTransferEventArgs, SCPTransferEventArgs, SCPEndTransferEventArgs and SCPErrorEventArgs is EventArgs, which has none of the three file properties. The application has to write four near-identical methods, or accept EventArgs and test for each concrete type in turn.

The maintainer pays as well. If a fourth piece of file information ever has to accompany a transfer, it must be declared in four places with the same spelling, and forgetting one of them compiles without complaint. So I want the shared members to live in base types, and the concrete classes to keep only what is particular to them.

The grouping follows from the members themselves. SCPEventArgs sits at the root and holds Charset, the one field that all twelve classes have. SCPConnectionEventArgs adds StatusCode and Description for the connected, connection-status and disconnected events. SCPFileEventArgs adds the three file properties, and SCPFileTransferEventArgs extends it with Direction. The error event has the file trio but no Direction, which is why the file part needs two levels and not one.

I consider interfaces as the alternative. They would give handlers a common type too, but each class would still have to implement every property, so all the copies would stay and the interface declarations would come on top. They also cannot carry the internal fields that the raising code fills. Base classes solve both halves of the problem, and since every class here derives directly from EventArgs, the single base-class slot is free to use.

I also consider pulling Description up further, because SCPErrorEventArgs returns a _Description as well. I leave it where it is. In the error event it goes with ErrorCode, not StatusCode, and a base type that holds only a description would say little about what the event is. The same reasoning keeps Message separate in the log and SSH status events: one matching name is not a shared role.

The four base types are public, because a public class cannot derive from a less accessible one and because handlers are meant to name them in their signatures. They are abstract, since an event that is only a file event or only a connection event is never raised. The concrete classes remain non-abstract with their implicit public constructors, so an expression such as new SCPEndTransferEventArgs() is as valid as before.

The raising code matters most for compatibility. SCP.cs assigns e.Charset, e._Direction and e._LocalFile directly on the argument objects, and reads e._FilePermissions back afterwards. All these fields keep their names, types and internal access, and an inherited internal field is reachable from the same assembly exactly like a declared one. Those assignments need no adjustment, and _FilePermissions does not move at all.

Take a start event filled with _Direction 1, _LocalFile "a.txt", _RemoteFile "b.txt" and _RemotePath "/in". Today e.LocalFile gives "a.txt" when e is typed as SCPStartTransferEventArgs, but passing e to a method that should also serve the end event means typing the parameter as EventArgs, where e.LocalFile does not compile. With the base types, the first expression still gives "a.txt", and a method taking SCPFileEventArgs reads "a.txt", "b.txt" and "/in" from the start, progress, end and error events alike. If it also needs the direction, it takes SCPFileTransferEventArgs and reads 1, and the compiler then refuses an error event, which has no direction to offer.

Such a shared method can probably be attached to the events directly. C# allows a method whose parameter is a base type to be converted to a delegate whose parameter is a derived type, so a handler taking SCPFileEventArgs fits any delegate that passes one of these four classes. I assume the delegates have the usual sender-and-arguments shape; that should be confirmed where they are declared, though the base types are useful either way.

Handlers that are already compiled should keep working too. A compiled call to the LocalFile getter on SCPStartTransferEventArgs names the concrete class, and the runtime searches base classes when it resolves the member, so it finds the inherited getter. The visible difference is in reflection. Asking SCPConnectedEventArgs for only its own declared properties gives StatusCode and Description today and will give none, while an ordinary GetProperties call still returns both, possibly in another order for classes that mix own and inherited members. I accept that, because it comes with any shared base.

Charset deserves care because it is not merely carried along. The comment at the top says that HostKey and Text decode their byte fields using the instance's Charset. With the field in the root class each instance still has exactly one, so an event whose Charset is "utf-8" decodes its bytes with "utf-8" as before. What must not happen is a leftover declaration in a derived class, which would hide the inherited field and leave two values in one object. So the field has to go from all twelve classes, including the log and SSH ones that gain nothing else.

Two comments need attention. The remark on Charset in SCPConnectedEventArgs says that no member of that class reads it; on the root class it should instead say that the raising code sets it and that events carrying raw bytes use it for decoding. The header comment should also explain where shared members live, so that the next person adding an event picks a suitable base and does not start from EventArgs again. The new type names must not clash with others in the namespace; I expect no clash, but it still has to be checked, and a full build would reveal one at once.

A test should pin down the hierarchy and the values together. For each of the four file events it can fill the internal fields, pass the object as SCPFileEventArgs and compare all three properties with those read through the concrete type; the connection events get the same treatment for StatusCode and Description. A further check should assert that SCPErrorEventArgs is not an SCPFileTransferEventArgs. One more should set Charset on a server-authentication or transfer event through a root-typed reference and confirm that the decoded text follows it, which would catch an accidentally redeclared field.

@@ -6,6 +6,11 @@
  * properties also have setters (Packet, Response, Accept, FilePermissions), so a handler can hand
  * a value back through the same object. HostKey and Text decode their byte fields using the
  * instance's Charset.
+ *
+ * Members that several events share are declared once, in abstract base types: SCPEventArgs for
+ * every event, SCPConnectionEventArgs for connection events, SCPFileEventArgs for events about a
+ * file and SCPFileTransferEventArgs for those that also have a direction. A handler can take one
+ * of these types to serve all the events derived from it.
  */
 namespace nsoftware.RaldaRix {
   using System;
@@ -53,12 +58,22 @@
     }
   }
 
-  public class SCPConnectedEventArgs : EventArgs {
-    /// <summary>
-    /// Set by the raising code alongside the other fields; in this class no member reads it.
+  /// <summary>
+  /// Root of all event-argument types in this namespace.
+  /// </summary>
+  public abstract class SCPEventArgs : EventArgs {
+    /// <summary>
+    /// Set by the raising code alongside the other fields; events that carry raw bytes decode
+    /// them with it.
     /// </summary>
     internal string Charset;
     
+  }
+  
+  /// <summary>
+  /// Common part of the events that report on the connection.
+  /// </summary>
+  public abstract class SCPConnectionEventArgs : SCPEventArgs {
     internal  int _StatusCode;
     public int StatusCode {
       get { return _StatusCode; }
@@ -71,17 +86,60 @@
     
   }
   
-  public class SCPConnectionStatusEventArgs : EventArgs {
-    internal string Charset;
-    
+  public class SCPConnectedEventArgs : SCPConnectionEventArgs {
+  }
+  
+  public class SCPConnectionStatusEventArgs : SCPConnectionEventArgs {
     internal  string _ConnectionEvent;
     public string ConnectionEvent {
       get { return _ConnectionEvent; }
     }
     
-    internal  int _StatusCode;
-    public int StatusCode {
-      get { return _StatusCode; }
+  }
+  
+  public class SCPDisconnectedEventArgs : SCPConnectionEventArgs {
+  }
+  
+  /// <summary>
+  /// Common part of the events that concern a file, whether it is being transferred or an error
+  /// is reported for it.
+  /// </summary>
+  public abstract class SCPFileEventArgs : SCPEventArgs {
+    internal  string _LocalFile;
+    public string LocalFile {
+      get { return _LocalFile; }
+    }
+    
+    internal  string _RemoteFile;
+    public string RemoteFile {
+      get { return _RemoteFile; }
+    }
+    
+    internal  string _RemotePath;
+    public string RemotePath {
+      get { return _RemotePath; }
+    }
+    
+  }
+  
+  /// <summary>
+  /// Common part of the start, progress and end events of a transfer.
+  /// </summary>
+  public abstract class SCPFileTransferEventArgs : SCPFileEventArgs {
+    internal  int _Direction;
+    public int Direction {
+      get { return _Direction; }
+    }
+    
+  }
+  
+  public class SCPEndTransferEventArgs : SCPFileTransferEventArgs {
+  }
+  
+  public class SCPErrorEventArgs : SCPFileEventArgs {
+    internal  int _ErrorCode;
+    public int ErrorCode {
+      get { return _ErrorCode; }
     }
     
     internal  string _Description;
@@ -91,79 +149,7 @@
     
   }
   
-  public class SCPDisconnectedEventArgs : EventArgs {
-    internal string Charset;
-    
-    internal  int _StatusCode;
-    public int StatusCode {
-      get { return _StatusCode; }
-    }
-    
-    internal  string _Description;
-    public string Description {
-      get { return _Description; }
-    }
-    
-  }
-  
-  public class SCPEndTransferEventArgs : EventArgs {
-    internal string Charset;
-    
-    internal  int _Direction;
-    public int Direction {
-      get { return _Direction; }
-    }
-    
-    internal  string _LocalFile;
-    public string LocalFile {
-      get { return _LocalFile; }
-    }
-    
-    internal  string _RemoteFile;
-    public string RemoteFile {
-      get { return _RemoteFile; }
-    }
-    
-    internal  string _RemotePath;
-    public string RemotePath {
-      get { return _RemotePath; }
-    }
-    
-  }
-  
-  public class SCPErrorEventArgs : EventArgs {
-    internal string Charset;
-    
-    internal  int _ErrorCode;
-    public int ErrorCode {
-      get { return _ErrorCode; }
-    }
-    
-    internal  string _Description;
-    public string Description {
-      get { return _Description; }
-    }
-    
-    internal  string _LocalFile;
-    public string LocalFile {
-      get { return _LocalFile; }
-    }
-    
-    internal  string _RemoteFile;
-    public string RemoteFile {
-      get { return _RemoteFile; }
-    }
-    
-    internal  string _RemotePath;
-    public string RemotePath {
-      get { return _RemotePath; }
-    }
-    
-  }
-  
-  public class SCPLogEventArgs : EventArgs {
-    internal string Charset;
-    
+  public class SCPLogEventArgs : SCPEventArgs {
     internal  int _LogLevel;
     public int LogLevel {
       get { return _LogLevel; }
@@ -184,9 +170,7 @@
   /// <summary>
   /// Packet has a setter, so a handler can replace its contents.
   /// </summary>
-  public class SCPSSHCustomAuthEventArgs : EventArgs {
-    internal string Charset;
-    
+  public class SCPSSHCustomAuthEventArgs : SCPEventArgs {
     internal  string _Packet;
     public string Packet {
       get { return _Packet; }
@@ -195,9 +179,7 @@
     
   }
   
-  public class SCPSSHKeyboardInteractiveEventArgs : EventArgs {
-    internal string Charset;
-    
+  public class SCPSSHKeyboardInteractiveEventArgs : SCPEventArgs {
     internal  string _Name;
     public string Name {
       get { return _Name; }
@@ -229,9 +211,7 @@
     
   }
   
-  public class SCPSSHServerAuthenticationEventArgs : EventArgs {
-    internal string Charset;
-    
+  public class SCPSSHServerAuthenticationEventArgs : SCPEventArgs {
     internal  byte[] _HostKeyB;
     public byte[] HostKeyB {
       get { return _HostKeyB; }
@@ -280,9 +260,7 @@
     
   }
   
-  public class SCPSSHStatusEventArgs : EventArgs {
-    internal string Charset;
-    
+  public class SCPSSHStatusEventArgs : SCPEventArgs {
     internal  string _Message;
     public string Message {
       get { return _Message; }
@@ -290,29 +268,7 @@
     
   }
   
-  public class SCPStartTransferEventArgs : EventArgs {
-    internal string Charset;
-    
-    internal  int _Direction;
-    public int Direction {
-      get { return _Direction; }
-    }
-    
-    internal  string _LocalFile;
-    public string LocalFile {
-      get { return _LocalFile; }
-    }
-    
-    internal  string _RemoteFile;
-    public string RemoteFile {
-      get { return _RemoteFile; }
-    }
-    
-    internal  string _RemotePath;
-    public string RemotePath {
-      get { return _RemotePath; }
-    }
-    
+  public class SCPStartTransferEventArgs : SCPFileTransferEventArgs {
     /// <summary>
     /// FilePermissions has a setter, so a handler can replace the value before the transfer goes
     /// on.
@@ -325,29 +281,7 @@
     
   }
   
-  public class SCPTransferEventArgs : EventArgs {
-    internal string Charset;
-    
-    internal  int _Direction;
-    public int Direction {
-      get { return _Direction; }
-    }
-    
-    internal  string _LocalFile;
-    public string LocalFile {
-      get { return _LocalFile; }
-    }
-    
-    internal  string _RemoteFile;
-    public string RemoteFile {
-      get { return _RemoteFile; }
-    }
-    
-    internal  string _RemotePath;
-    public string RemotePath {
-      get { return _RemotePath; }
-    }
-    
+  public class SCPTransferEventArgs : SCPFileTransferEventArgs {
     /// <summary>
     /// BytesTransferred is a long, so byte counts beyond the int range still fit.
     /// </summary>
